A phase the player has opened with money still has its levels reported as locked until the overall star total reaches that phase's requirement. Levels in a bought phase should count as unlocked right away, so that players get what they paid for. Star-based unlocking should stay unchanged.

IsUnlockLevel decides only by stars. Once it has a level row, it fetches the DRPhaseUnlock row for that level's phase and answers true when phase.Stars is at most GetAllLevelStars(); otherwise control falls through to return false. The summary says outright that the IsUnlock flags set by money unlocks are not consulted. So there are two ways to open a phase, but the level check honours only one. The phase item in the UI takes its unlocked state from Logic.Level.IsUnlockPhase, so a bought phase probably appears open while its levels are still reported locked.

I want the level check to fall back on IsUnlockPhase for the level's phase when the star test fails. Reading the saved IsUnlock flag here directly would also work, but it would create a second definition of an open phase that could drift from the one the phase item uses. Replacing the star test entirely with IsUnlockPhase is tempting and shorter, but the saved flag is probably only refreshed at certain moments, and a level that has just earned enough stars could then briefly turn locked. Keeping the star comparison first means every level that is unlocked today stays unlocked by the same path.

Take a phase that needs 30 stars and a player who has 12 and has bought it. Today 30 <= 12 is false and the answer is false; afterwards the fallback asks IsUnlockPhase, which should be true for a bought phase, so the level is unlocked. With 30 stars and no purchase, 30 <= 30 is true and the answer is true both before and after. With 12 stars and no purchase, both give false, provided IsUnlockPhase reports false for that phase.

An unknown level id never enters the dr != null block, so it still gives false. What has to be checked is that IsUnlockPhase copes with a phase that has no saved entry yet, since it is now asked about phases the player has not reached. The summary needs to describe both routes, because its last clause becomes false. A test should pin down the bought phase with too few stars, the unbought phase with too few stars, the exact star threshold and the unknown id.

@@ -173,8 +173,10 @@
 
             /// <summary>
             /// A level counts as unlocked when the star total over all phases reaches its phase's
-            /// required Stars in DRPhaseUnlock. An unknown level id gives false, and the IsUnlock
-            /// flags set by money unlocks are not consulted.
+            /// required Stars in DRPhaseUnlock, or when IsUnlockPhase reports the phase as open,
+            /// which covers phases unlocked with money. Example: a bought phase that needs 30
+            /// stars has its levels unlocked even at a total of 12. An unknown level id gives
+            /// false.
             /// </summary>
             public static bool IsUnlockLevel(int levelId)
             {
@@ -184,6 +186,11 @@
                     var phase = GameEntry.DataTable.GetDataTable<DRPhaseUnlock>().GetDataRow(dr.Phase);
                     if (phase.Stars <= GetAllLevelStars())
                         return true;
+
+                    // Too few stars does not settle it: the phase may have been opened with money.
+                    // The star test stays first so that a level which qualifies by stars does not
+                    // depend on the saved unlock state.
+                    return IsUnlockPhase(dr.Phase);
                 }
                 return false;
             }
